The report tests mostly check that a piece of markup appears somewhere in the file. A verdict cell written twice, a last-modified text repeated in another row, or row striping that goes wrong after the second row would all pass unnoticed. We want these tests to pin how often the verdict cells, the last-modified text and the striped rows occur, and to cover a report that mixes a failing verdict with an unknown one. That matters because readers judge a report by its coloured cells and rows. Every existing check must stay at least as strict.

The assertions on the results page ask whether a string occurs in the whole file. That suits the escaped target path, where the exact text is the point, but it is weak for the verdict cells. A Warning cell that is written once and a Warning cell that is written three times satisfy the same Contains call. The page then shows a wrong set of circles while the test stays green.

The test for Good verdicts already does better: it splits the html on the cell's opening tag and takes the length minus one, so it knows there are exactly two. That idiom is sound but sits inline with a comment explaining the arithmetic. Repeating it for every kind of markup would bury the expectations, so I move it into a small private helper, CountOf, and let the comment travel with it. A regular expression would also work, but the markup is fixed text that needs no pattern, and the split is what the class already trusts.

On the full results page I replace the two Contains checks for Warning and Error with counts of exactly one, using the same cell text including the circle. Nothing is loosened, since a count of one implies presence. Take a file that holds the Warning cell twice: today Contains finds it and passes, while the count gives 2 against an expected 1 and fails. With the cell present once, both forms pass. I assume the page's head and card markup contribute no such cells of their own, which is probably so and still has to be checked by running the test.

The last-modified span gets the same treatment. The present lines pin it beside the target and pin the Reference cell as plain text, but a second span elsewhere on the page would go unseen. Counting the opening span tag once closes that. I search for the full tag and not the bare class name, because a style sheet in the page may well mention the class.

What is missing entirely is a report where a verdict that falls back to Good stands beside one that does not. I add a case with Error first and Unknown second, and expect one Error cell, one Good cell and no Warning cell. If the fallback leaked from one verdict to the other, the counts would become two and zero, or zero and two, and the test would say so. I keep the enum values inside the test body and do not make a theory of them, because a public test method with that enum as a parameter would depend on the enum's accessibility.

The list table has a similar gap. The check for an even row only shows that striping changes at some point; two rows cannot show that it changes back. I add a third row, opened with the same ref variable and closed empty, just before the table ends. The expectation is then two odd rows and one even row. If the third row wrongly came out even, the present style of check would still find an even row and pass, whereas the new counts would see one odd and two even.

Counts alone leave one hole: odd, odd, even gives the same totals as odd, even, odd. So I also require the last odd row to come after the even one, comparing positions with ordinal search. Together with the existing check that the sp1 row is odd, that fixes the whole sequence. I do not assert the value of row itself, since how the writer advances it is its own business and only the resulting classes matter to a reader.

The helper's edge cases are simple. Markup that does not occur leaves the html in one piece and yields 0, which the Warning expectation in the mixed case relies on. Adjacent cells yield an empty piece between them, and because the split removes no empty entries, they are still counted separately. The report classes themselves need no change, and the escaping, link, rowspan and closing-tag checks keep their exact texts.

@@ -27,6 +27,13 @@
             Directory.Delete(_folder, true);
         }
 
+        // Splitting on the markup gives one more piece than there are occurrences, hence the
+        // minus one.
+        private static int CountOf(string html, string markup)
+        {
+            return html.Split(new[] { markup }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ResultsHTML_WritesSourcesAndOverallResultsToTheReportFile()
         {
@@ -54,8 +61,11 @@
             Assert.StartsWith("<!DOCTYPE html>", html);
             Assert.Contains("<td class=\"Label\">Target</td><td class=\"\">C:\\cfg\\&lt;target&gt;.xml <span class=\"lastModified\">(last modified 2020-05-04)</span></td>", html);
             Assert.Contains("<td class=\"Label\">Reference</td><td class=\"\">Download Server</td>", html);
-            Assert.Contains("<td class=\"Warning\">&#x2B24;</td>", html);
-            Assert.Contains("<td class=\"Error\">&#x2B24;</td>", html);
+            // Only the target has a last-modified text.
+            Assert.Equal(1, CountOf(html, "<span class=\"lastModified\">"));
+            // One verdict of each kind went in, so one cell of each kind comes out.
+            Assert.Equal(1, CountOf(html, "<td class=\"Warning\">&#x2B24;</td>"));
+            Assert.Equal(1, CountOf(html, "<td class=\"Error\">&#x2B24;</td>"));
             // EndHTML closes body and html and then writes the platform's newline.
             Assert.EndsWith("</body></html>" + Environment.NewLine, html);
         }
@@ -71,9 +81,23 @@
             }
 
             string html = File.ReadAllText(path);
-            // Splitting on the cell text gives one more piece than there are occurrences, hence
-            // the minus one.
-            Assert.Equal(2, html.Split(new[] { "<td class=\"Good\">" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, CountOf(html, "<td class=\"Good\">"));
+        }
+
+        [Fact]
+        public void ResultsHTML_GivesEachVerdictItsOwnCell()
+        {
+            string path = Path.Combine(_folder, "mixed.html");
+            using (var report = new ResultsHTML(new FileStream(path, FileMode.Create)))
+            {
+                // Unknown falls back to Good without touching the Error beside it.
+                report.OverallResults(CompareResultOverallType.Error, CompareResultOverallType.Unknown);
+            }
+
+            string html = File.ReadAllText(path);
+            Assert.Equal(1, CountOf(html, "<td class=\"Error\">"));
+            Assert.Equal(1, CountOf(html, "<td class=\"Good\">"));
+            Assert.Equal(0, CountOf(html, "<td class=\"Warning\">"));
         }
 
         [Fact]
@@ -98,6 +122,9 @@
                 report.TableRowEnd();
                 report.TableRowStart(ref row);
                 report.TableRowEnd();
+                // A third row shows that the striping returns to odd after an even row.
+                report.TableRowStart(ref row);
+                report.TableRowEnd();
                 report.EndTable();
             }
 
@@ -105,7 +132,11 @@
             Assert.Contains("<tr class=\"separator\"><td colspan=\"2\">Contents</td></tr>", html);
             Assert.Contains("<tr class=\"odd\"><td><b>sp1</b><a href=\"sp1" + Path.DirectorySeparatorChar + "sp1.html\" target=\"_blank\">notes</a></td>", html);
             Assert.Contains("<td class=\"left\" rowspan=\"2\">1.0</td>", html);
-            Assert.Contains("<tr class=\"even\">", html);
+            // The three rows are odd, even, odd; the positions rule out odd, odd, even.
+            Assert.Equal(2, CountOf(html, "<tr class=\"odd\">"));
+            Assert.Equal(1, CountOf(html, "<tr class=\"even\">"));
+            Assert.True(html.LastIndexOf("<tr class=\"odd\">", StringComparison.Ordinal)
+                        > html.IndexOf("<tr class=\"even\">", StringComparison.Ordinal));
             // For sibling folders a and b the path climbs one level.
             Assert.Equal(".." + Path.DirectorySeparatorChar + "b", ReportHTML.RelativePath(Path.Combine(_folder, "a"), Path.Combine(_folder, "b")));
         }
